When the card picker, the goods/waste-code picker or the check for a database connection in program.ini behaves unexpectedly, nothing records why. An empty card list for one warehouse looks the same afterwards as a user closing the window, a goods list opened instead of the waste catalogue leaves no sign, and a missing connection is only a boolean. We want diagnostic output saying which list was offered, how many entries it held and how the choice ended, and which database key has no connection. What the pickers and the check return must stay the same, and no connection text may be written out.

Three decisions here are made silently. OpenForm chooses between the cards of one warehouse and all cards, Wybierz chooses between the waste catalogue and the goods definitions, and the xBaza check decides whether program.ini names a connection. Each hands the caller a bare DialogResult or a bool, so once the window is closed there is no way to tell what it was given to work with.

The card picker shows the need best. The processing line window sets the electronic-warehouse filter, puts the line's warehouse id in Magazyn and acts only when the answer is OK. Suppose Magazyn is 3 and no card belongs to it. Today the list opens empty, the user closes it, Skojarzenie becomes null and the result is, say, Cancel. A user who saw forty cards and changed their mind leaves exactly the same state. With the new lines the first case writes a warning "Wybór karty ewidencji: brak kart, magazyn 3." followed by a message that the window was closed without a choice, while the second writes the count of 40 before that closing message.

Wybierz has a quieter trap. It picks the source by looking for select_kodyodpadow inside Wywolanie, and that test is case-sensitive. The call "xPPO_17_02_04[select_kodyodpadow]" gets the waste catalogue and "xPPO_17_02_04[Odpad_Select]" gets the goods definitions, as intended. A call misspelt as "Select_KodyOdpadow" would also get the goods, with no hint that the text was not recognised. I keep the rule as it is and write out the call text beside the name of the list it led to, so a mismatch can be read straight from the output.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and asks for no logger that this code does not already have. A message box would be wrong, because an empty list or a cancelled choice is not something to stop the user for. Debug would vanish from release builds, which is where such questions usually come up. Whether the program attaches a listener that keeps trace output in a file still has to be checked; without one, the messages go to the default listener only.

On severity, an empty list is a warning in both pickers, since a picker with nothing to pick is almost never what the caller wanted. A picked card without a code is a warning too: the caller receives OK and a blank Skojarzenie, which looks like success. Ordinary choices and closings are information. The missing connection is also information, because an installation may probably run without that database on purpose, and a warning on every check would be noise.

The connection check needs care about content. The value read from section BazyDanych may hold credentials, so the message carries the key only, never the value. It is written just when the value is null or empty; a present connection stays quiet, which also keeps the output small if the check is called often.

Results must not move. The card and goods arrays are already materialised with ToArray before the window opens, so reading Length costs no further query. Conditions move into local variables but are evaluated once and in the same order, so a null Wywolanie still fails at Contains as it does now. In Wybierz I read the picked code through a null-conditional access: today a null pick would still be stored and answered with Yes, and a diagnostic line must not turn that into an exception. Cancelling still answers No and leaves xModel untouched.

A test with a listener attached should pin down the xBaza check first, as it needs no window: a key with no value gives true and one message containing the key, and a key with a value gives false and no message. For the pickers I would check by hand an empty warehouse, a cancelled list and a normal choice, comparing the DialogResult, Skojarzenie and xModel with today's, and confirm that both spellings used by the line window name the expected list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -139,14 +140,27 @@
         public int Magazyn;
         public string Skojarzenie;
 
+        /// <summary>Shows the cards; the scope of the list and the outcome are written to the trace.</summary>
         public DialogResult OpenForm()
         {
-            CriteriaOperator warunek = FiltrRodzajMagazynu == (int)FiltrMagazynu.filtrMagazynElektroniczny ? CriteriaOperator.Parse("Magazyn = ?", Magazyn) : null;
+            bool jedenMagazyn = FiltrRodzajMagazynu == (int)FiltrMagazynu.filtrMagazynElektroniczny;
+            CriteriaOperator warunek = jedenMagazyn ? CriteriaOperator.Parse("Magazyn = ?", Magazyn) : null;
             xEwidencjaOpakowan_Pozycja[] karty = new XPCollection<xEwidencjaOpakowan_Pozycja>(Sesja.Instancja, warunek).ToArray();
+            string zakres = jedenMagazyn ? "magazyn " + Magazyn : "wszystkie magazyny (filtr " + FiltrRodzajMagazynu + ")";
+            if (karty.Length == 0)
+                Trace.TraceWarning("Wybór karty ewidencji: brak kart, {0}.", zakres);
+            else
+                Trace.TraceInformation("Wybór karty ewidencji: {0}, kart na liście: {1}.", zakres, karty.Length);
             using (var okno = new Allemex.Kontrahenci.Interfejs.OknoWyboruZListy("Wybierz kartę ewidencji", "Kod", karty))
             {
                 okno.ShowDialog();
                 Skojarzenie = okno.DialogResult == DialogResult.OK ? okno.Wybrany<xEwidencjaOpakowan_Pozycja>().Kod : null;
+                if (okno.DialogResult != DialogResult.OK)
+                    Trace.TraceInformation("Wybór karty ewidencji: zamknięto bez wyboru ({0}).", okno.DialogResult);
+                else if (string.IsNullOrEmpty(Skojarzenie))
+                    Trace.TraceWarning("Wybór karty ewidencji: wybrana karta nie ma kodu.");
+                else
+                    Trace.TraceInformation("Wybór karty ewidencji: wybrano kartę {0}.", Skojarzenie);
                 return okno.DialogResult;
             }
         }
@@ -175,14 +189,25 @@
 
         DialogResult Wybierz(string Wywolanie, Func<Towar, string> Porzadek)
         {
-            Pozycja[] pozycje = Wywolanie.Contains("select_kodyodpadow")
+            bool kodyOdpadow = Wywolanie.Contains("select_kodyodpadow");
+            Pozycja[] pozycje = kodyOdpadow
                 ? new XPCollection<xKodOdpadu>(Sesja.Instancja).Select(k => new Pozycja { Kod = k.Kod, Nazwa = k.Kod + " " + k.Rodzaj }).ToArray()
                 : new XPCollection<Towar>(Sesja.Instancja).OrderBy(Porzadek).Select(t => new Pozycja { Kod = t.KodTowaru, Nazwa = t.KodTowaru + " " + t.NazwaTowaru }).ToArray();
+            // the call text is traced with the list it led to, so that a misspelt call can be recognised
+            string lista = kodyOdpadow ? "katalog odpadów" : "definicje towarów";
+            if (pozycje.Length == 0)
+                Trace.TraceWarning("Wybór {0}: pusta lista, {1}.", Wywolanie, lista);
+            else
+                Trace.TraceInformation("Wybór {0}: {1}, pozycji na liście: {2}.", Wywolanie, lista, pozycje.Length);
             using (var okno = new Allemex.Kontrahenci.Interfejs.OknoWyboruZListy("Wybierz", "Nazwa", pozycje))
             {
                 if (okno.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Wybór {0}: zamknięto bez wyboru.", Wywolanie);
                     return DialogResult.No;
+                }
                 xModel = okno.Wybrany<Pozycja>();
+                Trace.TraceInformation("Wybór {0}: wybrano {1}.", Wywolanie, xModel?.Kod);
                 return DialogResult.Yes;
             }
         }
@@ -201,7 +226,11 @@
         /// <summary>True when program.ini names no connection for the database.</summary>
         public static bool PolaczenieNieAktywneLubNieprowadzoneKsiegiUUID(string Baza)
         {
-            return string.IsNullOrEmpty(Program.plikIni.ReadValue("BazyDanych", Baza));
+            bool brakPolaczenia = string.IsNullOrEmpty(Program.plikIni.ReadValue("BazyDanych", Baza));
+            // only the key is traced, never the connection itself
+            if (brakPolaczenia)
+                Trace.TraceInformation("Sekcja BazyDanych w program.ini nie podaje połączenia dla bazy {0}.", Baza);
+            return brakPolaczenia;
         }
     }
 }
